Opening the CAN port only understands one bus rate properly. 125000 gets its own rate code, and every other value silently falls back to the same second code. Asking for 250000 or 500000 therefore puts the adapter on the bus at the wrong speed, with no error.

Opening is also fragile. A failure to open the channel itself is reported under a misleading status. A channel that opens but cannot be configured or put on bus is left open.

Wanted: the usual predefined canlib rates each select their own code. Unknown rates are refused before anything is opened. A failed open reports the real status and releases the channel. Callers should also be able to ask which rates are accepted.

Today OpenCanPort turns its bitrate argument into a canlib rate code with a single if: 125000 becomes -4 and anything else becomes -7. The summary comment even says that every other value gets the same second code. UsbCan passes 50000, and -7 is the predefined 50 kbit/s code, so that caller works. A caller asking for 250000, 500000 or 1000000 would quietly get 50 kbit/s, and on a live bus that means error frames or silence rather than a clear failure at open time. That is the main gap. The driver's job is to bring one channel onto the bus at the requested speed, and it only does that for two speeds.

The rest of the open sequence has two weaknesses of its own. The handle from Canlib.canOpenChannel(0, 8) goes straight into iCanHandle without a check. canlib reports an open failure by returning a negative status value instead of a handle. The next call, canSetBusParams, is then handed that negative number and probably fails with an invalid-handle status. The exception text names that status, not the real cause, such as no channel being found. Second, if canSetBusParams or canBusOn fails, the method throws but leaves the opened channel open. The catch { throw; } around the body only rethrows and cleans nothing up.

For the rates, I want a fixed table of the predefined canlib codes. That means 1000000 to -1, 500000 to -2, 250000 to -3, 125000 to -4, 100000 to -5, 62500 to -6, 50000 to -7, 83333 to -8 and 10000 to -9. I keep the raw negative numbers because the file already writes -4 and -7 as literals instead of named library constants, and mixing styles in one table would read oddly. Two parallel private static readonly arrays, supportedBitrates and bitrateCodes, with a comment tying them together by index, keep this short. A lookup through Array.IndexOf needs nothing beyond System, which is already imported.

I considered a switch statement instead of the arrays. The arrays serve a second purpose, though. Callers need to know which rates are accepted, for example to fill a selection list, and with the table in one place a small public static GetSupportedBitrates can return a clone of it. Returning a clone rather than the array itself keeps callers from changing what OpenCanPort accepts.

For an unknown rate I throw before touching the hardware. The alternative, keeping the old fallback to -7, is exactly the silent misbehaviour I am removing. The message follows the existing pattern: "Unable to open CAN-port, unsupported bitrate: " plus the value. I throw a plain Exception like everything else in the class, since UsbCan tells errors apart by message text and does not catch specific exception types. The check sits in a private GetBitrateCode helper that OpenCanPort calls first, outside the try block. No handle exists yet at that point, so nothing needs cleaning up.

As examples, take OpenCanPort(50000). Under the present lines, 50000 is not 125000, so the code is -7. Under the new lines, 50000 sits at index 7 of supportedBitrates and index 7 of bitrateCodes holds -7. UsbCan sees no difference. OpenCanPort(250000) gives -7 today. Under the new lines it gives -3, so the channel really runs at 250 kbit/s. OpenCanPort(20000) also gives -7 today, but now throws "Unable to open CAN-port, unsupported bitrate: 20000" before any channel is opened.

For the handle, I keep the result of canOpenChannel in a local first. If it is negative, I cast it to Canlib.canStatus for the message, so the real status name appears after "Unable to open CAN-port, Error code: ". That is the same wording the other two failures already use. canStatus is an enum over the same negative values, so the cast and ToString give the status name rather than a bare number.

For cleanup, a small private method CloseAfterFailedOpen calls Canlib.canClose on the stored handle and then sets iCanHandle to a private INVALID_HANDLE constant of -1. Both failure branches call it just before their existing throw, so their messages stay the same. Resetting the field matters. Otherwise a later Flush or WriteMsg would act on a handle number that was already closed and that canlib might hand out again. With -1 those calls fail with canlib's own invalid-handle status, which matches what happens today when opening fails at the very first step. The negative-handle branch also stores INVALID_HANDLE, so the field never holds a negative status value posing as a handle.

I leave the field's initial value, the channel number 0 and the open flags 8 as they are. Changing which channel is opened or how is a separate question, and UsbCan relies on channel 0. CloseCanPort, Flush, GetStatus, ReadMsg, SetFilter and WriteMsg stay untouched. They still act on iCanHandle and still throw the status name, so UsbCan's check for canERR_NOMSG by name keeps working.

The file header comment says OpenCanPort opens channel 0, sets its bus rate and goes on bus, and that the other methods depend on it having run. I update it to say that the requested rate is checked first, that a failed step closes what was opened and throws, and that the other methods depend on OpenCanPort having succeeded. The summary on OpenCanPort is now false too, since it says every other value gets the same second code. I rewrite it to describe the accepted rates, the early rejection and the cleanup. The remark about 50000 stays, because that caller's behaviour is unchanged.

There are a few edge cases. 83333 and 62500 must match exactly, so 83000 or 62000 is rejected rather than rounded. That seems right for predefined codes, but someone passing rounded figures will now get an exception. A negative or zero bitrate is rejected by the same lookup. Calling OpenCanPort twice is not made any safer or worse than today.

A test should pin down a few things. Every entry of GetSupportedBitrates must lead to the matching code in canSetBusParams, especially 125000 to -4 and 50000 to -7 so current behaviour holds. An unsupported value must throw before canOpenChannel is called. A simulated negative return from canOpenChannel must produce that status name in the message. A failing canSetBusParams or canBusOn must be followed by canClose on the opened handle. A test should also check that the returned array is a copy, so changing it does not affect later opens.

Callers will notice two things. Rates other than 125000 and 50000 now either work at their real speed or throw instead of quietly running at 50 kbit/s. And there is a new public static way to list the accepted rates. Everything UsbCan does today compiles and behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single canlib channel handle. The constructor initializes the library, and OpenCanPort
- * opens channel 0, sets its bus rate and goes on bus. The other methods act on the stored handle,
- * so they depend on OpenCanPort having run first. Each method that checks a canStatus result
+ * checks the requested bus rate against the predefined canlib rates, opens channel 0, sets its bus
+ * rate and goes on bus; when one of these steps fails it closes what it opened and throws. The
+ * other methods act on the stored handle, so they depend on OpenCanPort having succeeded first.
+ * Each method that checks a canStatus result
  * throws an Exception whose message is the status name, and UsbCan tells the canERR_NOMSG case
  * apart by that name.
  */
@@ -28,6 +30,23 @@
         public const int ERROR_RX = 0x100;
         public const int ERROR_HW_OVERFLOW = 0x200;
         public const int ERROR_SW_OVERFLOW = 0x400;
+        /// <summary>
+        /// Bus rates OpenCanPort accepts, in bit/s. The entry at the same index of bitrateCodes is
+        /// the predefined canlib rate code that canSetBusParams is given for that rate.
+        /// </summary>
+        private static readonly int[] supportedBitrates = new int[]
+        {
+            1000000, 500000, 250000, 125000, 100000, 83333, 62500, 50000, 10000
+        };
+        private static readonly int[] bitrateCodes = new int[]
+        {
+            -1, -2, -3, -4, -5, -8, -6, -7, -9
+        };
+        /// <summary>
+        /// Stored in place of a handle when opening fails, so later calls report an invalid handle
+        /// instead of acting on a channel that was closed again.
+        /// </summary>
+        private const int INVALID_HANDLE = -1;
         private int iCanHandle;
 
         public KvaserDriver()
@@ -52,6 +71,14 @@
         public string GetVersion()
         {
             return Canlib.canGetVersion().ToString();
+        }
+
+        /// <summary>
+        /// Returns a copy of the bus rates, in bit/s, that OpenCanPort accepts.
+        /// </summary>
+        public static int[] GetSupportedBitrates()
+        {
+            return (int[])supportedBitrates.Clone();
         }
 
         public long GetStatus()
@@ -66,30 +93,33 @@
         }
 
         /// <summary>
-        /// Only 125000 selects its own rate code. Every other value, such as the 50000 that UsbCan
-        /// passes, gets the same second code.
+        /// Each rate in supportedBitrates, such as the 50000 that UsbCan passes, selects its own
+        /// predefined rate code. Any other value throws before the channel is opened. If the
+        /// channel cannot be opened, configured or put on bus, the exception names the canlib
+        /// status, and a handle that was already opened is closed again.
         /// </summary>
         public void OpenCanPort(int iBitrate)
         {
-            if (iBitrate == 125000)
-            {
-                iBitrate = -4;
-            }
-            else
-            {
-                iBitrate = -7;
-            }
+            int iBitrateCode = GetBitrateCode(iBitrate);
             try
             {
-                this.iCanHandle = Canlib.canOpenChannel(0, 8);
-                Canlib.canStatus status = Canlib.canSetBusParams(this.iCanHandle, iBitrate, 0, 0, 0, 0, 0);
+                int handle = Canlib.canOpenChannel(0, 8);
+                if (handle < 0)
+                {
+                    this.iCanHandle = INVALID_HANDLE;
+                    throw new Exception("Unable to open CAN-port, Error code: " + ((Canlib.canStatus)handle).ToString());
+                }
+                this.iCanHandle = handle;
+                Canlib.canStatus status = Canlib.canSetBusParams(this.iCanHandle, iBitrateCode, 0, 0, 0, 0, 0);
                 if (status != Canlib.canStatus.canOK)
                 {
+                    this.CloseAfterFailedOpen();
                     throw new Exception("Unable to open CAN-port, Error code: " + status.ToString());
                 }
                 status = Canlib.canBusOn(this.iCanHandle);
                 if (status != Canlib.canStatus.canOK)
                 {
+                    this.CloseAfterFailedOpen();
                     throw new Exception("Unable to open CAN-port, Error code: " + status.ToString());
                 }
             }
@@ -97,6 +127,29 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Looks up the predefined canlib rate code for a bus rate in bit/s, and throws for a rate
+        /// that has none.
+        /// </summary>
+        private static int GetBitrateCode(int iBitrate)
+        {
+            int index = Array.IndexOf(supportedBitrates, iBitrate);
+            if (index < 0)
+            {
+                throw new Exception("Unable to open CAN-port, unsupported bitrate: " + iBitrate.ToString());
+            }
+            return bitrateCodes[index];
+        }
+
+        /// <summary>
+        /// Releases a channel that was opened but could not be configured or put on bus.
+        /// </summary>
+        private void CloseAfterFailedOpen()
+        {
+            Canlib.canClose(this.iCanHandle);
+            this.iCanHandle = INVALID_HANDLE;
         }
 
         public KvaserCanMsg ReadMsg()
